Modbus deployment hides configuration mistakes. Once any error has been recorded, for whatever item, the remaining groups are no longer checked for element quantity, transformed start address or data area. An engineer with several wrong groups fixes one, deploys again and only then learns of the next.

Every Modbus group should be judged on its own values, so that one deployment reports all the problems it has, over both serial line and TCP. A group with a bad start address should still have its quantity checked. Message texts and accepted ranges must stay as they are, and a valid configuration must deploy exactly as before.

The trouble sits in CreateGroupAddress. It checks the configured start register, converts it to 0-based, and then puts everything else behind a test of m_DeployParams.ContainsError. That covers the call to CheckQuantity, the start-register transform with its own limit, and the check that start plus quantity stays within 65536. If the flag is already true when the method is entered, none of that runs and nothing is said about it.

The flag is the wrong thing to ask. It belongs to the deploy parameters, and it answers whether the deploy as a whole has failed. The group checks use it as if it answered whether this group is still worth checking. The two questions coincide only for the first faulty item. From then on, every group is treated as though it were the broken one, and its real mistakes stay silent.

The reach is wider than one channel. The program creates one ModbusDeploy for the serial line link and another for TCP, both from the same deployParams, so an error raised on one link can silence group checks on the other. Inside this class, the refusal of zero-address broadcast on TCP and the complaint about multiple extensions set the same flag, and either of them is enough to switch off the checks of any group that is handled later.

Take a group with configured start 65531 and quantity 7, using a function whose limit allows seven elements and a device without a transform. The start becomes 65530, and 65530 plus 7 is 65537, which is above 65536. On a clean deploy the present lines report that the data area is out of range. If another item has already failed, the same group passes through without a word and only surfaces on the next deployment. With the new lines it is reported both times, because nothing recorded earlier is consulted.

The second case lies within a single group. With configured start 0 and a quantity above the function's limit, the present lines report the start address, set the flag, and then skip CheckQuantity because of the flag they have just set. The new lines report both. The quantity does not depend on the start at all, so there is no reason to hold it back.

What I want, then, is for each check to depend only on the values it needs. The quantity check needs the function code and the quantity, so it always runs. The transform needs a usable configured start, so it runs only when the start check has passed. The data area check needs a start that is valid after the transform, so it runs only when both earlier steps have succeeded. I express this by having the start check and the transform return whether the start is usable, which leaves CreateGroupAddress as a short sequence with no reference to the shared flag.

I consider a smaller remedy: remember the flag on entry, clear it, run the old code and restore it afterwards. It would keep the nesting intact, but it would mean temporarily lying about the state of the whole deploy, and an exception midway would leave the flag cleared. It would also still hide the quantity problem behind a bad start. A result that is local to the group is both clearer and safer.

One choice needs some thought: whether the data area should be checked when the quantity has already been refused. Today a quantity error suppresses it, again through the flag. I let it run. Suppose the start is 65000 and the quantity 3000, with a function limit below 3000. The area ends at 64999 plus 3000, which is 67999, and lowering the quantity to the limit may or may not bring it back inside. Both statements are true of the configuration as entered, and holding one of them back could cost another deployment. Occasionally one correction will clear both messages, which I find acceptable.

The bad configured start is the opposite case. Subtracting 1 from an unsigned 0 gives 4294967295, and neither a transform nor an area check on that number would tell the user anything beyond the first message. So the start error stands alone for those steps, and only the independent quantity check joins it. The group address is still built afterwards, with the start cast down to ushort as it is now; nothing is thrown, and the deploy remains marked as containing an error.

The arithmetic must not move. A transform value of 2 with Argument1 100, Argument2 1 and a 0-based start of 9 gives 210 under the present expression, and I keep that expression as it stands. The comparison with 65535 after the transform and the comparison with 65536 for the end of the area stay too, as do the accepted bounds of 1 to 65536 for the configured start. For a configuration without errors, the steps run in the same order on the same numbers and the resulting address is the same.

There is one difference in what is returned. When an earlier error exists, the present code skips the transform, so the group address carries the plain start; afterwards it carries the transformed one. That only happens in a deploy already flagged as faulty, and the transformed value is the more faithful one. Whether anything uses an image from such a deploy still has to be checked, though I expect it is discarded.

Now that the flag is only an output of these checks, I also want one way of setting it. At present each place pairs EmitError with an assignment to ContainsError by hand, in varying order, and a check that forgot the assignment would report an error while the deploy counted as good. A single private method that does both removes that chance. The extension handling fits here as well: the TCP and RTU paths carry the same rule and the same error in two copies, so I give them one method that attaches the extension or reports the second one. A DummyDeviceExtension still counts as none. I leave the lookup of address entries alone, because it works against two different section types and I would be guessing at what they share.

The comments need care. The file header says later checks read ContainsError, which stops being true for the Modbus groups, so it has to say that groups are judged on their own values. The summary of CreateGroupAddress should state the same, because the next person adding a check will look there first. The message texts stay identical, so existing translations keep matching.

Tests should pin the independence first: two groups that each run past 65536 give two errors in one run, and a group is still checked when ContainsError is true beforehand. Then a group with start 0 and an excessive quantity gives exactly two errors, with no complaint about the data area. The boundaries deserve their own cases: 0-based start 65530 with quantity 6 ends at 65536 and passes, while quantity 7 fails. A device whose transform pushes the start above 65535 should give the transformation error and no area error. Finally, two real extensions at one address should give a single error on both TCP and RTU, with the first extension kept.

@@ -6,8 +6,10 @@
  * sections for Modbus RTU over a serial line or Modbus TCP, chosen by the link protocol it was
  * created with. It keeps one address entry per Modbus address in each driver section and attaches
  * device extensions to that entry. CreateGroupAddress checks each group's start register and
- * element quantity. Problems are reported through DeployTask.EmitError and recorded in the shared
- * ContainsError flag of the deploy parameters, which later checks and the task wrapper read.
+ * element quantity. Every Modbus group is judged on its own values only, so an error recorded for
+ * another item never hides a problem in it. Problems are reported through DeployTask.EmitError and
+ * recorded in the shared ContainsError flag of the deploy parameters, which the task wrapper
+ * reads.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -142,6 +144,42 @@
             }
 
             /// <summary>
+            /// Reports one configuration error against the given items and records it in the shared
+            /// ContainsError flag, so that no check can emit an error and leave the deploy marked
+            /// as good. The flag is only written here; the checks do not read it.
+            /// </summary>
+            private void ReportConfigurationError(string message, params Document.Item[] items)
+            {
+                m_DeployParams.ContainsError = true;
+                DeployTask.EmitError(m_DeployParams.Controller, items, message);
+            }
+
+            /// <summary>
+            /// Attaches the device's extension, if it has a real one, to the address entry that the
+            /// device shares with all other devices at the same Modbus address. The rule is the
+            /// same for TCP and RTU.
+            /// </summary>
+            private void AttachDeviceExtension(Communications.Drivers.Client.Modbus.ModbusDeviceAddress deviceAddressSection,
+                Document.Item channel, Document.Item device)
+            {
+                var extension = DeviceProperties.DeviceExtension.Get(device);
+                // A DummyDeviceExtension counts as no extension and is ignored.
+                if ((extension == null) || (extension is DummyDeviceExtension))
+                    return;
+
+                // An address entry can hold one extension. If two devices at address 5 both have
+                // real extensions, the first fills Extension and the second raises this error,
+                // naming the channel and that device.
+                if (deviceAddressSection.Extension != null)
+                {
+                    ReportConfigurationError(GT._("Multiple extensions defined for this device"), channel, device);
+                    return;
+                }
+
+                deviceAddressSection.Extension = extension.GetCorrespondingImageSection(m_DeployParams.Controller, channel, device);
+            }
+
+            /// <summary>
             /// Creates the Modbus TCP driver section on the deploy image, passing the channel error
             /// name, the priority-refresh name, the fixed value 8 and the integration mode flag.
             /// </summary>
@@ -190,8 +228,7 @@
                         // in the same run.
                         if (Definitions.Hw.ModbusProtocol.ZeroAddressIsBroadcastProperty.Get(protocol))
                         {
-                            m_DeployParams.ContainsError = true;
-                            DeployTask.EmitError(m_DeployParams.Controller, new Document.Item[] { channel }, GT._("Zero address as broadcast is available only for Modbus RTU"));
+                            ReportConfigurationError(GT._("Zero address as broadcast is available only for Modbus RTU"), channel);
                         }
 
                         foreach (var device in m_StructuresContainer.Devices[channel])
@@ -239,25 +276,7 @@
                                     }
 
                                     //Device extension
-                                    var extension = DeviceProperties.DeviceExtension.Get(device);
-                                    // A DummyDeviceExtension counts as no extension and is
-                                    // ignored.
-                                    if ((extension != null) && (!(extension is DummyDeviceExtension)))
-                                    {
-                                        // An address entry can hold one extension. If two devices
-                                        // at address 5 both have real extensions, the first fills
-                                        // Extension and the second raises this error, naming the
-                                        // channel and that device.
-                                        if (deviceAddressSection.Extension != null)
-                                        {
-                                            m_DeployParams.ContainsError = true;
-                                            DeployTask.EmitError(m_DeployParams.Controller, new Document.Item[] { channel, device }, GT._("Multiple extensions defined for this device"));
-                                        }
-                                        else
-                                        {
-                                            deviceAddressSection.Extension = extension.GetCorrespondingImageSection(m_DeployParams.Controller, channel, device);
-                                        }
-                                    }
+                                    AttachDeviceExtension(deviceAddressSection, channel, device);
                                 }
                             }
                         }
@@ -348,21 +367,7 @@
                                 }
 
                                 //Device extension
-                                var extension = DeviceProperties.DeviceExtension.Get(device);
-                                // Same extension rule as TCP: one real extension per address
-                                // entry; a second one is reported as an error.
-                                if ((extension != null) && (!(extension is DummyDeviceExtension)))
-                                {
-                                    if (deviceAddressSection.Extension != null)
-                                    {
-                                        m_DeployParams.ContainsError = true;
-                                        DeployTask.EmitError(m_DeployParams.Controller, new Document.Item[] { channel, device }, GT._("Multiple extensions defined for this device"));
-                                    }
-                                    else
-                                    {
-                                        deviceAddressSection.Extension = extension.GetCorrespondingImageSection(m_DeployParams.Controller, channel, device);
-                                    }
-                                }
+                                AttachDeviceExtension(deviceAddressSection, channel, device);
                             }
                         }
 
@@ -396,6 +401,64 @@
             }
 
             /// <summary>
+            /// Checks the configured, 1-based start register; accepted values are 1 to 65536
+            /// inclusive. Returns false after reporting an error, in which case the start must not
+            /// be used for any further check.
+            /// </summary>
+            private bool CheckStartingRegister(uint startingRegister, Document.Item channel, Document.Item device, Document.Item group)
+            {
+                if (startingRegister >= 1 && startingRegister <= 65536)
+                    return true;
+
+                ReportConfigurationError(GT._("Start address is out of range. Valid range is 1 to 65536"), channel, device, group);
+                return false;
+            }
+
+            /// <summary>
+            /// Applies the start-register transform assigned to the device, if there is one, to a
+            /// valid 0-based start register. Returns false after reporting an error when the
+            /// transformed start no longer fits in a 16-bit register address.
+            /// </summary>
+            private bool TransformStartingRegister(ref uint startingRegister, Document.Item channel, Document.Item device, Document.Item group)
+            {
+                // Takes the first assigned hardware property whose name equals the start-register
+                // transform's name; if there is none, the start register stays as it is.
+                var assignedProperty = AssignableProperties.AssignedHwProperties.Get(device).
+                    Where(x => Definitions.SolutionModel.PrototypeAssignableProperty.PropertyName.Get(x) == Definitions.SolutionModel.CaldelioDevice_Properties.CaldelioStartingRegisterTransform.Name).FirstOrDefault();
+
+                if (assignedProperty == null)
+                    return true;
+
+                int arg1 = Definitions.SolutionModel.PrototypeAssignableProperty.Argument1.Get(assignedProperty);
+                int arg2 = Definitions.SolutionModel.PrototypeAssignableProperty.Argument2.Get(assignedProperty);
+
+                // New start = transform value × Argument1 + Argument2 + 0-based start. Example:
+                // transform 2, Argument1 100, Argument2 1 and start 9 give 2×100+1+9 = 210.
+                startingRegister = (uint)(Definitions.SolutionModel.CaldelioDevice_Properties.CaldelioStartingRegisterTransform.Get(device) * arg1 + arg2 + startingRegister);
+
+                // The transformed start must still fit in a 16-bit register address, 0 to 65535.
+                if (startingRegister <= 65535)
+                    return true;
+
+                ReportConfigurationError(GT._("Start address after transformation is out of range."), channel, device, group);
+                return false;
+            }
+
+            /// <summary>
+            /// Checks that the group ends within the 65536-register space. Example: 0-based start
+            /// 65530 with quantity 6 gives 65536, which is accepted; quantity 7 gives 65537, which
+            /// is an error.
+            /// </summary>
+            private void CheckDataArea(uint startingRegister, ushort numberOfRegisters, Document.Item channel, Document.Item device, Document.Item group)
+            {
+                if (startingRegister + numberOfRegisters > 65536)
+                {
+                    ReportConfigurationError(GT._("Group data area is out of range. Start element + Quantity of elements exceeds 65536"),
+                        channel, device, group);
+                }
+            }
+
+            /// <summary>
             /// Checks a group's element quantity against the per-function limit. Function codes not
             /// listed keep the limit 65535, which a ushort quantity cannot exceed, so they never
             /// fail. Example: ReadHoldingRegisters with 126 elements exceeds 125 and reports the
@@ -435,9 +498,8 @@
                 // building the group address.
                 if (elementQuantity > maxProtocolItem)
                 {
-                    DeployTask.EmitError(m_DeployParams.Controller, new Document.Item[] { channel, device, group },
-                        SH.Format(GT._("Maximum quantity of elements ({0}) exceeded"), maxProtocolItem));
-                    m_DeployParams.ContainsError = true;
+                    ReportConfigurationError(SH.Format(GT._("Maximum quantity of elements ({0}) exceeded"), maxProtocolItem),
+                        channel, device, group);
                 }
             }
 
@@ -445,7 +507,9 @@
             /// Checks the group's 1-based start register and converts it to 0-based. It applies an
             /// optional per-device transform, checks the quantity and data range, and then builds
             /// the Modbus group address from the device address, the function code and the
-            /// protocol's telegram duration.
+            /// protocol's telegram duration. The checks depend only on this group's own values,
+            /// never on errors recorded earlier in the deploy, so one run reports the problems of
+            /// every group.
             /// </summary>
             protected override GroupAddress CreateGroupAddress(Document.Item group, Document.Item device, Document.Item channel,
                 VariableGroup variableGroup, Document.Item[] mappedDatapoints)
@@ -455,63 +519,22 @@
                 var modbusFunction = ModbusGroupParameters.ModbusFunctionProperty.Get(parameters);
                 uint startingRegister = ModbusGroupParameters.StartingRegisterProperty.Get(parameters);
 
-                // The configured start is 1-based; accepted values are 1 to 65536 inclusive.
-                if (startingRegister < 1 || startingRegister > 65536)
-                {
-                    DeployTask.EmitError(m_DeployParams.Controller, new Document.Item[] { channel, device, group },
-                        GT._("Start address is out of range. Valid range is 1 to 65536"));
-                    m_DeployParams.ContainsError = true;
-                }
+                // The result is kept locally; the shared ContainsError flag says nothing about
+                // this particular group.
+                bool startIsValid = CheckStartingRegister(startingRegister, channel, device, group);
 
                 // Converts to 0-based: a configured 1 becomes 0 and 65536 becomes 65535.
                 startingRegister = startingRegister - 1;
                 ushort numberOfRegisters = ModbusGroupParameters.ElementQuantityProperty.Get(parameters);
-                // The following checks run only while ContainsError is still false. The flag is
-                // shared across the deploy, so an error recorded earlier for any item also skips
-                // them here.
-                if (!m_DeployParams.ContainsError)
-                {
-                    CheckQuantity(modbusFunction, numberOfRegisters, channel, device, group);
-
-                    // Takes the first assigned hardware property whose name equals the
-                    // start-register transform's name; if there is none, the start register stays
-                    // as it is.
-                    var assignedProperty = AssignableProperties.AssignedHwProperties.Get(device).
-                        Where(x => Definitions.SolutionModel.PrototypeAssignableProperty.PropertyName.Get(x) == Definitions.SolutionModel.CaldelioDevice_Properties.CaldelioStartingRegisterTransform.Name).FirstOrDefault();
-
-                    if (assignedProperty != null)
-                    {
-                        int arg1 = Definitions.SolutionModel.PrototypeAssignableProperty.Argument1.Get(assignedProperty);
-                        int arg2 = Definitions.SolutionModel.PrototypeAssignableProperty.Argument2.Get(assignedProperty);
-
-                        // New start = transform value × Argument1 + Argument2 + 0-based start.
-                        // Example: transform 2, Argument1 100, Argument2 1 and start 9 give
-                        // 2×100+1+9 = 210.
-                        startingRegister = (uint)(Definitions.SolutionModel.CaldelioDevice_Properties.CaldelioStartingRegisterTransform.Get(device) * arg1 + arg2 + startingRegister);
-
-                        // The transformed start must still fit in a 16-bit register address, 0 to
-                        // 65535.
-                        if (startingRegister > 65535)
-                        {
-                            DeployTask.EmitError(m_DeployParams.Controller, new Document.Item[] { channel, device, group },
-                                GT._("Start address after transformation is out of range."));
-                            m_DeployParams.ContainsError = true;
-                        }
-                    }
-
-                    if (!m_DeployParams.ContainsError)
-                    {
-                        // The group must end within the 65536-register space. Example: start 65530
-                        // with quantity 6 gives 65536, which is accepted; quantity 7 gives 65537,
-                        // which is an error.
-                        if (startingRegister + numberOfRegisters > 65536)
-                        {
-                            DeployTask.EmitError(m_DeployParams.Controller, new Document.Item[] { channel, device, group },
-                            GT._("Group data area is out of range. Start element + Quantity of elements exceeds 65536"));
-                            m_DeployParams.ContainsError = true;
-                        }
-                    }
-                }
+
+                // The quantity limit does not depend on the start register, so it is checked even
+                // when the start is wrong.
+                CheckQuantity(modbusFunction, numberOfRegisters, channel, device, group);
+
+                // The transform needs a valid configured start, and the data area needs a start
+                // that is still valid after the transform.
+                if (startIsValid && TransformStartingRegister(ref startingRegister, channel, device, group))
+                    CheckDataArea(startingRegister, numberOfRegisters, channel, device, group);
 
                 // The device address and the channel protocol are read whether or not errors were
                 // flagged, so a group address is returned in every case that does not throw.
